When a camp order holds more districts than an Int16 count can express, packing it silently writes a wrong count. The receiving side then either fails on a meaningless array size or rebuilds an order with the wrong camp, city and position. A district type outside the Int16 range is changed just as silently.

An order that cannot be carried faithfully should be refused with a clear error before anything reaches the stream. A negative district count met while reading should be reported as bad data. Orders that fit must keep exactly the same bytes.

Pack writes the number of districts as `(short)this.DistrictsData.Length`, and the comment above it says the count must stay within the Int16 range. Nothing enforces that. Unless the project is built with checked arithmetic, the cast just drops the high bits, so the rule lives only in a comment and a breach of it goes unnoticed on the packing side. The loop right after it has the same weakness one level down: `(short)districtData.DistrictType` narrows each type with no sign that a value was altered.

What happens next depends on the length. With 40000 districts the cast gives -25536, while the loop still writes all 40000 entries. Unpack reads -25536 and passes it straight to the array creation, which throws an OverflowException that says nothing about camp orders or districts. That is the kinder outcome, because at least something stops, although it stops far from the place that caused it.

The worse case is 65537 districts, where the cast gives 1. Unpack reads one district and moves on to the camp GUID, since the header describes the layout as districts, then camp GUID, city GUID, row and column. The eight bytes it finds there are the GUID of the second district, and the city GUID and position are likewise assembled from leftover district bytes. No exception is raised here. `CreateCampProcessor` looks the city up by `order.CityGUID` and creates the camp from `order.CampGUID` and `order.WorldPosition`, so it would be working from garbage.

Writing the count as an Int32 would remove the limit, but it would change the byte layout, and peers or stored orders may rely on it. I leave the layout alone and refuse what does not fit. Clamping the list to 32767 entries is no better, because it would quietly create a camp that lacks some of its districts. I also considered refusing in the `DistrictsData` setter, but the limit belongs to the packed form and not to the order in memory, and a single district's type can be altered through the array without the setter ever running.

The check has to run before `base.Pack(writer)`. If it sat next to the count, the base data would already be in the stream when the exception came, and the caller would hold a half-written order. So one private method looks at the count and then at every district type, and Pack calls it first. For the types it applies the same narrowing and widening and compares the result with the starting value: a type with value 70000 comes back as 4464, differs, and is refused with its index. I mark that cast `unchecked`, so the comparison works whatever the build setting is. Real district types are probably far smaller, in which case this part never fires.

With the check in place, 40000 and 65537 districts both end in an InvalidOperationException that states the actual count and the limit of 32767, and no byte is written. Exactly 32767 districts still pass, as does the empty array, and for those the write calls and their order are unchanged. The cost is one extra pass over the districts, which is small beside writing them.

On the reading side, Pack can no longer produce a negative count, so meeting one means the stream is damaged or comes from a build without the check. I throw an InvalidDataException that names the value, in place of the overflow from the array creation. Anything that catches OverflowException around Unpack would notice the difference; I think that is unlikely, but it is worth a search. A wrapped count that lands on a positive number cannot be recognised by Unpack, which is why the refusal in Pack is the part that matters.

A test should pack 32767 districts and read them back equal, then try 32768 and 65537 and assert both the exception and that the stream length is still zero. Another should feed Unpack a count of -1 after valid base data and expect InvalidDataException. A small order compared byte for byte with output captured beforehand would pin the layout. The header comment should also state the two refusals, since it is where the format is described.

@@ -4,6 +4,8 @@
  * position. After the base data, Pack writes an Int16 district count and each district's fields,
  * then the camp GUID, the city GUID and the camp's row and column. Unpack reads them in the same
  * order. The constructor starts with an empty district array and a zero camp GUID.
+ * Pack refuses an order whose district count or district types do not fit in an Int16, before it
+ * writes anything, and Unpack refuses a negative district count.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -38,9 +40,11 @@
 
     public override void Pack(BinaryWriter writer)
     {
+        // Checked before the base data goes out, so a refused order leaves the stream untouched.
+        this.CheckDistrictsFitFormat();
         base.Pack(writer);
-        // The count is written as an Int16 and read back with ReadInt16, so it must stay within
-        // that range.
+        // The count is written as an Int16 and read back with ReadInt16. The check above keeps it,
+        // and each district type below, within that range.
         writer.Write((short)this.DistrictsData.Length);
         for (int index = 0; index < this.DistrictsData.Length; ++index)
         {
@@ -69,6 +73,13 @@
     {
         base.Unpack(reader);
         short districtCount = reader.ReadInt16();
+        if (districtCount < 0)
+        {
+            // Pack never writes a negative count, so the data that follows cannot be trusted.
+            throw new InvalidDataException(string.Format(
+                "OrderCreateCamp read an invalid district count of {0}.",
+                districtCount));
+        }
         this.DistrictsData = new OrderCreateCamp.DistrictData[districtCount];
         for (int index = 0; index < this.DistrictsData.Length; ++index)
         {
@@ -88,6 +99,30 @@
         this.WorldPosition = new WorldPosition(row, col);
     }
 
+    // Throws when a value that Pack narrows to an Int16 would not come back unchanged in Unpack.
+    private void CheckDistrictsFitFormat()
+    {
+        if (this.DistrictsData.Length > short.MaxValue)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "OrderCreateCamp cannot carry {0} districts; the limit is {1}.",
+                this.DistrictsData.Length,
+                short.MaxValue));
+        }
+        for (int index = 0; index < this.DistrictsData.Length; ++index)
+        {
+            DistrictType districtType = this.DistrictsData[index].DistrictType;
+            // The same narrowing and widening that the type goes through in Pack and Unpack.
+            if ((DistrictType)unchecked((short)districtType) != districtType)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "OrderCreateCamp cannot carry district {0}: its type {1} does not fit in an Int16.",
+                    index,
+                    districtType));
+            }
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Size = 1)]
     [Cyrotor.Extensions.ObjectExtension.DumpableStruct]
     public struct DistrictData
